An instrument setup gets its processing tool from itself, then its interval, then its track. Exclusion windows don't work that way: both the general and the satellite specific reduction take one id, so a window stored on the track is missed when someone asks for a setup, unless every caller repeats the search. The reverse view of tools has the same gap, as it lists only ids with a stored selection. Please let exclusions and tool grouping be resolved for a setup by the same rule as the tool. Existing id based calls must keep their results.

The configuration keeps its processing tools and its exclusion windows by id, and that id may belong to more than one level of the same occupation. For the tool, the code already knows this: ProcessingSelection for an IGNSSInstrumentSetup tries the setup's own id, then Interval, then Interval.Track, and stops at the first answer other than Unknown. The search order is a real domain rule, yet it lives only inside that one method body, spelled out as nested ifs.

TryReduceExclusion and TryReduceSatelliteExclusion have no such entry point. Both take a single trackOrIntervalId and report on that id alone. A caller holding a setup has to know that windows may sit on the interval or the track, collect the ids and try them in the right order. Any caller that forgets one level gets false, which looks exactly like a setup with no exclusions, and the data then goes into processing with windows the user meant to leave out.

ReverseProcessingSelection has a related gap. It walks the stored pairs and turns them round, so its sets hold only ids with an entry of their own. If a tool is stored on a track and nowhere else, the result names the track and none of the setups that use the tool through it. That is correct as a view of what is stored, but it does not answer which setups a given tool will process.

I want the order stated once and used by every question asked about a setup. A private iterator, GetLookupIds, yields the setup id, the interval id and the track id, nearest first. ProcessingSelection becomes a loop over it, and new overloads of the two reduction methods loop over the same sequence. If the rule ever changes, it changes for tools and exclusions together.

An iterator suits this better than an array of three ids because the present method is lazy: it reads Interval only when the setup's own id gives Unknown. Building all ids up front would touch Interval even when the first lookup succeeds, and a null setup would fail at a different point. With yield, the setup id is still tried first, and a null setup passed to ProcessingSelection still fails at the read of Interval, as it does now.

Take a setup with id "S1" in interval "I1" on track "T1", with two windows stored under "T1" only. Today TryReduceExclusion with "S1" or "I1" gives false and null, and only "T1" gives true with two reduced windows. The setup overload tries "S1" and "I1", gets false twice, then returns true with the two windows from "T1". If "I1" also holds one window, the result is that single window and the track is never consulted.

That last case is a choice. I could join the windows of all levels instead, but nearest wins is what the tool lookup does, and joined lists could carry the same stretch of time twice. For satellites the whole dictionary comes from one level too: if the interval excludes one satellite and the track another, only the interval's entry is returned. The two reductions resolve independently, so general windows may come from the interval while satellite windows come from the track. I state the nearest level rule in the comments so nobody has to infer it.

An id that is present with an empty window list needs care. The id based method returns false for it but leaves an empty list in the out parameter. I treat that false as nothing found and move on to the next level, which matches how a stored Unknown is passed over for the tool. When no level has anything, the setup overloads set the out parameter to null before returning false, so a leftover empty list from the last attempt does not leak out. The id based methods themselves keep their behaviour, including that empty list.

Ids can be missing. The iterator skips null and empty ids, since they cannot be meaningful keys and the reduction methods should not be asked about them. For the tool this makes no difference, because GetProcessingSelection already answers Unknown for an empty id. A setup without an interval yields at most its own id, and an interval without a track relies on IdNoThrow accepting null, just as the present code does when it passes Interval.Track along.

The occupation times are still the caller's to supply. With the setup overloads they should be those of the setup, even when the window comes from its track, and the parameter comments say so. A track window that lies wholly outside the setup's occupation still goes through Reduce, and what Reduce hands back in that case has to be checked. I do not filter afterwards, because the id based methods return one result per stored window and I want the overloads to agree with them.

For the reverse view I add an overload that takes the setups and groups them by their resolved tool. Setups with no tool at any level go under Unknown, so each setup passed in lands in exactly one group. With "T1" mapped to some tool, the present method yields a set containing "T1", whereas the overload given "S1" yields a list containing that setup under the same tool. I keep the old method's return as it is, because changing its contents to include inherited ids would alter what current users of it receive.

GetProcessingSelection currently takes both arguments as object and casts them inside. Now that the ids travel as strings through a shared sequence, those casts only hide mistakes from the compiler, so I give the method its proper parameter types. One small helper, GetLookupId, turns a metadata provider into its id and holds the only remaining cast. The method is private, so its signature concerns nobody outside the class.

The overloads share names with the existing methods but differ in the type of the second argument, so a call with a string id still binds as before. The new methods throw ArgumentNullException for a null configuration or a null setup, checked up front, because a setup with no usable ids would otherwise never reach the inner call. The calibration view model and the context menu code use only the antenna calibration helpers, which stay out of this.

Tests should pin the order first: windows on all three levels, then with the nearest one dropped each time, for both reductions. They should cover an empty list on the interval with windows on the track, a setup with no interval, and a false result arriving with null. For the tool, a stored Unknown on the setup must still fall through to the interval. For the grouping, I would check one setup with its own tool, one inheriting from the track and one with none, and that each appears once.

@@ -119,6 +119,11 @@
 
     }
 
+    /// <summary>
+    /// Lookups in the GNSS processing configuration. Processing tools and exclusions are stored by id. Methods taking an
+    /// instrument setup try the id of the setup, then the one of its interval and then the one of its track. The nearest
+    /// level that has something stored wins, levels are never merged.
+    /// </summary>
     public static class GNSSProcessingConfigurationExtensions
     {
         /// <summary>
@@ -131,6 +136,7 @@
         /// <param name="endOfOccupation">the end of occupation of the interval or track</param>
         /// <param name="reducedExclusion">reduced exclusion if found, null otherwise</param>
         /// <returns>true, if exclusion was found and reduced, false otherwise</returns>
+        /// <remarks>Only the given id is looked up. Pass the instrument setup instead to include its interval and track.</remarks>
         public static bool TryReduceExclusion(this IGNSSProcessingConfiguration gnssProcessingConfiguration, string trackOrIntervalId, TimeSpan reduceTime, GPSTime startOfOccupation, GPSTime endOfOccupation, out List<GNSSExclusionWindow> reducedExclusion)
         {
             // Argument checks run before the out parameter is assigned, so a throw leaves
@@ -163,6 +169,36 @@
             // An id that is present but has an empty window list returns false, yet
             // reducedExclusion is left as an empty list, not null.
             return reducedExclusion.Count > 0;
+        }
+
+        /// <summary>
+        /// Try to find an exclusion for an instrument setup, falling back to its interval and then to the track, and return it reduced.
+        /// </summary>
+        /// <param name="gnssProcessingConfiguration">the gnss processing configuration</param>
+        /// <param name="gnssInstrumentSetup">the gnss instrument setup containing an interval or track</param>
+        /// <param name="reduceTime">the reduce time and minimum separation in seconds</param>
+        /// <param name="startOfOccupation">the start of occupation of the instrument setup</param>
+        /// <param name="endOfOccupation">the end of occupation of the instrument setup</param>
+        /// <param name="reducedExclusion">reduced exclusion of the nearest level that has one, null otherwise</param>
+        /// <returns>true, if exclusion was found on any level and reduced, false otherwise</returns>
+        public static bool TryReduceExclusion(this IGNSSProcessingConfiguration gnssProcessingConfiguration, IGNSSInstrumentSetup gnssInstrumentSetup, TimeSpan reduceTime, GPSTime startOfOccupation, GPSTime endOfOccupation, out List<GNSSExclusionWindow> reducedExclusion)
+        {
+            if (gnssProcessingConfiguration == null)
+                throw new ArgumentNullException("gnssProcessingConfiguration");
+
+            if (gnssInstrumentSetup == null)
+                throw new ArgumentNullException("gnssInstrumentSetup");
+
+            // An empty window list on one level counts as nothing found, so the next level is tried.
+            foreach (string id in GetLookupIds(gnssInstrumentSetup))
+            {
+                if (TryReduceExclusion(gnssProcessingConfiguration, id, reduceTime, startOfOccupation, endOfOccupation, out reducedExclusion))
+                    return true;
+            }
+
+            // Drops an empty list that the last lookup may have left behind.
+            reducedExclusion = null;
+            return false;
         }
 
         /// <summary>
@@ -175,6 +211,7 @@
         /// <param name="endOfOccupation">the end of occupation of the interval or track</param>
         /// <param name="reducedSatelliteExclusion">dictionary of all reduced satellite exclusions by satellite id for a given interval or track if found, null otherwise</param>
         /// <returns>true, if exclusion were found and reduced, false otherwise</returns>
+        /// <remarks>Only the given id is looked up. Pass the instrument setup instead to include its interval and track.</remarks>
         public static bool TryReduceSatelliteExclusion(this IGNSSProcessingConfiguration gnssProcessingConfiguration, string trackOrIntervalId, TimeSpan reduceTime, GPSTime startOfOccupation, GPSTime endOfOccupation, out Dictionary<GNSSSatelliteId, List<GNSSExclusionWindow>> reducedSatelliteExclusion)
         {
             if (gnssProcessingConfiguration == null)
@@ -210,6 +247,36 @@
         }
 
         /// <summary>
+        /// Try to find the satellite specific exclusions for an instrument setup, falling back to its interval and then to the track,
+        /// and return them reduced. All satellites are taken from the same level.
+        /// </summary>
+        /// <param name="gnssProcessingConfiguration">the gnss processing configuration</param>
+        /// <param name="gnssInstrumentSetup">the gnss instrument setup containing an interval or track</param>
+        /// <param name="reduceTime">the reduce time and minimum separation in seconds</param>
+        /// <param name="startOfOccupation">the start of occupation of the instrument setup</param>
+        /// <param name="endOfOccupation">the end of occupation of the instrument setup</param>
+        /// <param name="reducedSatelliteExclusion">reduced exclusions by satellite id of the nearest level that has any, null otherwise</param>
+        /// <returns>true, if exclusions were found on any level and reduced, false otherwise</returns>
+        public static bool TryReduceSatelliteExclusion(this IGNSSProcessingConfiguration gnssProcessingConfiguration, IGNSSInstrumentSetup gnssInstrumentSetup, TimeSpan reduceTime, GPSTime startOfOccupation, GPSTime endOfOccupation, out Dictionary<GNSSSatelliteId, List<GNSSExclusionWindow>> reducedSatelliteExclusion)
+        {
+            if (gnssProcessingConfiguration == null)
+                throw new ArgumentNullException("gnssProcessingConfiguration");
+
+            if (gnssInstrumentSetup == null)
+                throw new ArgumentNullException("gnssInstrumentSetup");
+
+            foreach (string id in GetLookupIds(gnssInstrumentSetup))
+            {
+                if (TryReduceSatelliteExclusion(gnssProcessingConfiguration, id, reduceTime, startOfOccupation, endOfOccupation, out reducedSatelliteExclusion))
+                    return true;
+            }
+
+            // Drops an empty dictionary that the last lookup may have left behind.
+            reducedSatelliteExclusion = null;
+            return false;
+        }
+
+        /// <summary>
         /// Get processing tool used to process an interval or track
         /// </summary>
         /// <param name="gnssProcessingConfiguration">the gnss processing configuration</param>
@@ -218,9 +285,8 @@
         /// If no processing tool matches return unknown </returns>
         public static ProcessingTool ProcessingSelection(this IGNSSProcessingConfiguration gnssProcessingConfiguration, IMetadataProvider metadataProvider)
         {
-            // IdNoThrow is used so that a provider without an id leads to Unknown rather than an
-            // exception.
-            return GetProcessingSelection(gnssProcessingConfiguration, Alrinor.Sprout.Model.MetadataProviderExtensions.IdNoThrow(metadataProvider));
+            // A provider without an id leads to Unknown rather than an exception.
+            return GetProcessingSelection(gnssProcessingConfiguration, GetLookupId(metadataProvider));
         }
 
         /// <summary>
@@ -232,26 +298,22 @@
         /// If no processing tool matches return unknown.</returns>
         public static ProcessingTool ProcessingSelection(this IGNSSProcessingConfiguration gnssProcessingConfiguration, IGNSSInstrumentSetup gnssInstrumentSetup)
         {
-            ProcessingTool processingSelection = GetProcessingSelection(gnssProcessingConfiguration, Alrinor.Sprout.Model.MetadataProviderExtensions.IdNoThrow(gnssInstrumentSetup));
-            if (processingSelection != ProcessingTool.Unknown)
-                return processingSelection;
-
-            // This dereferences gnssInstrumentSetup directly. A null setup passes the first
-            // lookup, because IdNoThrow is used there, and only fails at this point.
-            if (gnssInstrumentSetup.Interval != null)
-            {
-                processingSelection = ProcessingSelection(gnssProcessingConfiguration, gnssInstrumentSetup.Interval);
+            // A stored Unknown counts as no selection, so the search goes on to the next level.
+            foreach (string id in GetLookupIds(gnssInstrumentSetup))
+            {
+                ProcessingTool processingSelection = GetProcessingSelection(gnssProcessingConfiguration, id);
                 if (processingSelection != ProcessingTool.Unknown)
                     return processingSelection;
-
-                // If the interval has no selection, the result is whatever the track yields. This
-                // can still be Unknown, and it is returned even then.
-                return ProcessingSelection(gnssProcessingConfiguration, gnssInstrumentSetup.Interval.Track);
-            }
-
-            return processingSelection;
-        }
-
+            }
+
+            return ProcessingTool.Unknown;
+        }
+
+        /// <summary>
+        /// Groups the stored ids by processing tool. Only ids with a selection of their own appear, inherited selections do not.
+        /// </summary>
+        /// <param name="gnssProcessingConfiguration">the gnss processing configuration</param>
+        /// <returns>the stored ids by processing tool</returns>
         public static Dictionary<ProcessingTool, HashSet<string>> ReverseProcessingSelection(this IGNSSProcessingConfiguration gnssProcessingConfiguration)
         {
             if (gnssProcessingConfiguration == null)
@@ -268,17 +330,38 @@
         }
 
         /// <summary>
+        /// Groups instrument setups by the processing tool that applies to them, including tools taken from the interval or track.
+        /// </summary>
+        /// <param name="gnssProcessingConfiguration">the gnss processing configuration</param>
+        /// <param name="gnssInstrumentSetups">the gnss instrument setups to group</param>
+        /// <returns>the setups by processing tool in the given order. Setups without any selection are listed under unknown.</returns>
+        public static Dictionary<ProcessingTool, List<IGNSSInstrumentSetup>> ReverseProcessingSelection(this IGNSSProcessingConfiguration gnssProcessingConfiguration, IEnumerable<IGNSSInstrumentSetup> gnssInstrumentSetups)
+        {
+            if (gnssProcessingConfiguration == null)
+                throw new ArgumentNullException("gnssProcessingConfiguration");
+
+            if (gnssInstrumentSetups == null)
+                throw new ArgumentNullException("gnssInstrumentSetups");
+
+            Dictionary<ProcessingTool, List<IGNSSInstrumentSetup>> setupsByTool = new Dictionary<ProcessingTool, List<IGNSSInstrumentSetup>>();
+
+            foreach (IGNSSInstrumentSetup gnssInstrumentSetup in gnssInstrumentSetups)
+                setupsByTool.GetOrAdd(ProcessingSelection(gnssProcessingConfiguration, gnssInstrumentSetup), _ => new List<IGNSSInstrumentSetup>()).Add(gnssInstrumentSetup);
+
+            return setupsByTool;
+        }
+
+        /// <summary>
         /// Get processing tool used to process an interval or track
         /// </summary>
         /// <param name="gnssProcessingConfiguration">the gnss processing configuration</param>
         /// <param name="id">id of the interval or track</param>
         /// <returns>Processing tool to use to process interval or track.
         /// If no processing tool matches return unknown </returns>
-        private static ProcessingTool GetProcessingSelection(object gnssProcessingConfiguration, object id)
-        {
-            // The id comes in as object and is cast to string. An empty or null id gives Unknown
-            // before the configuration is looked at.
-            if (string.IsNullOrEmpty((string)id))
+        private static ProcessingTool GetProcessingSelection(IGNSSProcessingConfiguration gnssProcessingConfiguration, string id)
+        {
+            // An empty or null id gives Unknown before the configuration is looked at.
+            if (string.IsNullOrEmpty(id))
                 return ProcessingTool.Unknown;
 
             // A null configuration gives Unknown here instead of throwing, unlike the exclusion
@@ -286,12 +369,41 @@
             if (gnssProcessingConfiguration == null)
                 return ProcessingTool.Unknown;
 
-            Dictionary<string, ProcessingTool> processingSelections = ((IGNSSProcessingConfiguration)gnssProcessingConfiguration).ProcessingSelection;
+            Dictionary<string, ProcessingTool> processingSelections = gnssProcessingConfiguration.ProcessingSelection;
             // A null selection map, or an id missing from it, both give Unknown.
-            if (processingSelections != null && processingSelections.TryGetValue((string)id, out ProcessingTool processingSelection))
+            if (processingSelections != null && processingSelections.TryGetValue(id, out ProcessingTool processingSelection))
                 return processingSelection;
 
             return ProcessingTool.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the ids under which something may be stored for an instrument setup, nearest level first: setup, interval, track.
+        /// Levels without an id are left out. The ids are read lazily, so a match on the setup never touches its interval.
+        /// </summary>
+        private static IEnumerable<string> GetLookupIds(IGNSSInstrumentSetup gnssInstrumentSetup)
+        {
+            string id = GetLookupId(gnssInstrumentSetup);
+            if (!string.IsNullOrEmpty(id))
+                yield return id;
+
+            // A null setup passes the lookup above and only fails at this point.
+            if (gnssInstrumentSetup.Interval == null)
+                yield break;
+
+            id = GetLookupId(gnssInstrumentSetup.Interval);
+            if (!string.IsNullOrEmpty(id))
+                yield return id;
+
+            id = GetLookupId(gnssInstrumentSetup.Interval.Track);
+            if (!string.IsNullOrEmpty(id))
+                yield return id;
+        }
+
+        private static string GetLookupId(IMetadataProvider metadataProvider)
+        {
+            // IdNoThrow is used so that a provider without an id does not end in an exception.
+            return (string)Alrinor.Sprout.Model.MetadataProviderExtensions.IdNoThrow(metadataProvider);
         }
 
     }
